The group test spells out the whole GROUP_INFO_CHANGE message three times as one long literal, twice identically. It is hard to see which member records each change carries, or that the last two sends match. The over-long comment above them also breaks the file's wrapping.

GroupAndTeam sends GROUP_INFO_CHANGE three times. Each send is a single literal of about twenty fields. The first carries Rex and Bob. The last two are character-for-character the same and carry Bob and Ann. The only thing that sets them apart is a run of fields inside the string. A reader has to count pipes to find where Bob's record starts, and to see that the header before the records is the same in all three. The comment above the repeated sends is also one line of well over a hundred characters. Every other comment in the test methods wraps at about that width.

I want to split each message into a shared header and one named piece per member record, joined at the send. Local string constants in the test method are enough. A helper on Session would be overkill for one test, and the file does not yet build records any other way. Session.Ints fits runs of equal values, not mixed records. The new comment names the pieces only by whose record they are, led by the member's name. The field layout past the name is not pinned down anywhere in these lines, so I do not describe it. I call the local for Bob bobInfo because bob is already the ghost variable.

The bytes sent must not change. groupHead + rexInfo + bobInfo gives "16163|i:6|i:0|s:Band|s:Rex|i:2|s:Rex|i:40|i:1|i:0|i:0|i:0|s:Bob|i:33|i:2|i:1|i:0|i:0", which is the present first literal. groupHead + bobInfo + annInfo gives "…|s:Rex|i:2|s:Bob|i:33|i:2|i:1|i:0|i:0|s:Ann|i:20|i:0|i:1|i:0|i:0", which is the present repeated literal. So members[1]["name"] is still "Bob" after the first change, and members[0]["hp"] is still 250 after the repeated pair.

Every assertion stays as it is. The rewrapped comment keeps its meaning: Bob keeps the state that GROUP_STATE gave him both times, and Ann has none yet and is carried over without one. It now also says the pair is Bob and Ann, so the reader does not have to find that in the string.

@@ -227,14 +227,21 @@
 			InterGhost bob = (InterGhost)s.Send("NOTIFY_MAP_MEET", Session.Meet);
 			s.Send("GROUP_INFO", "16165|u:2002|i:6|s:Band|s:Rex");
 			Assert.Equal((6, "Rex"), (bob.mGroupID, bob.mGroupLeader));
-			s.Send("GROUP_INFO_CHANGE", "16163|i:6|i:0|s:Band|s:Rex|i:2|s:Rex|i:40|i:1|i:0|i:0|i:0|s:Bob|i:33|i:2|i:1|i:0|i:0");
+			// GROUP_INFO_CHANGE is the group id, its name and leader and the member count, then one
+			// record per member, led by the member's name.
+			const string groupHead = "16163|i:6|i:0|s:Band|s:Rex|i:2";
+			const string rexInfo = "|s:Rex|i:40|i:1|i:0|i:0|i:0";
+			const string bobInfo = "|s:Bob|i:33|i:2|i:1|i:0|i:0";
+			const string annInfo = "|s:Ann|i:20|i:0|i:1|i:0|i:0";
+			s.Send("GROUP_INFO_CHANGE", groupHead + rexInfo + bobInfo);
 			List<Dictionary<object, object>> members = s.mClient.mMainCharacter.mGroupMembers;
 			Assert.Equal("Bob", members[1]["name"]);
 			s.Send("GROUP_STATE", "16164|i:6|i:2|i:1|i:400|i:100|i:410|i:120|i:40|i:1|i:250|i:90|i:380|i:90|i:33");
 			Assert.Equal(250, members[1]["hp"]);
-			// The same change twice: Bob keeps his state both times, and Ann, who has none yet, is carried over without one.
-			s.Send("GROUP_INFO_CHANGE", "16163|i:6|i:0|s:Band|s:Rex|i:2|s:Bob|i:33|i:2|i:1|i:0|i:0|s:Ann|i:20|i:0|i:1|i:0|i:0");
-			s.Send("GROUP_INFO_CHANGE", "16163|i:6|i:0|s:Band|s:Rex|i:2|s:Bob|i:33|i:2|i:1|i:0|i:0|s:Ann|i:20|i:0|i:1|i:0|i:0");
+			// The same change twice, now with Bob and Ann: Bob keeps the state GROUP_STATE gave
+			// him both times, and Ann, who has none yet, is carried over without one.
+			s.Send("GROUP_INFO_CHANGE", groupHead + bobInfo + annInfo);
+			s.Send("GROUP_INFO_CHANGE", groupHead + bobInfo + annInfo);
 			Assert.Equal(250, members[0]["hp"]);
 		}
 
